When leaving the package screen with unsaved changes and choosing to save, the order is filled in by code that repeats the copy done when shipping, and it parses the weight and sizes a second time. The two copies can drift apart. The wanted outcome is one shared way to move the edited fields into the order, with no change in what gets saved or shipped.

Two handlers copy the screen's edited values into `order`. `ShipButton_Click` validates, calls `TryReadSizes`, and then assigns ship date, ship via, tracking number, weight, height, length and width one field at a time. The Yes callback of the save prompt in `OnKeyDown` assigns the same seven fields again. For the four numbers it does not use the values `TryReadSizes` already produced. It re-reads the text boxes and runs `string.IsNullOrEmpty (...) ? 0 : double.Parse (...)` on each one, and a comment is needed to explain why that `double.Parse` cannot throw. So the same mapping lives in two places, and the numeric rules exist twice: once in `TryParseDouble` and once inline. A new editable field, or a change to how empty text is read, would have to be made in both places. Missing one would make the back-button save and the ship action store different values.

I want one private method in the activity that takes the four parsed numbers and writes all seven fields into `order`. It reads `shipDate`, `shipVia` and `trackingNumber.Text` itself, because both callers use those as they are. `ShipButton_Click` passes `weightValue`, `heightValue`, `lengthValue` and `widthValue`. The Yes callback passes the `weight`, `heightValue`, `lengthValue` and `widthValue` locals that `OnKeyDown` already filled through `TryReadSizes` for its change comparison. These are ordinary locals, not out parameters of `OnKeyDown`, so the lambda may capture them.

I considered keeping the inline re-parse and only moving the text-to-number logic into the helper. That would leave two parsers in the file and keep the "safe to reach here" reasoning alive. Reusing the numbers that were already validated is simpler. The parsing is equivalent: `TryParseDouble` returns 0 for null or empty text and otherwise uses `double.TryParse` with the current culture. `double.Parse` gives the same result for any text that `TryParse` accepts. The comment about `double.Parse` goes away with the code it described. The comment in `ShipButton_Click` saying the order keeps these values even when shipping fails stays true, because the helper is still called before the server call.

Two examples. A weight box holding "12.5" with empty height, length and width currently gives Weight 12.5 and 0 for the other three on both paths. Afterwards it gives the same, because `TryReadSizes` already produced 12.5, 0, 0 and 0. An empty weight box currently gives 0 through the `IsNullOrEmpty` branch. Afterwards it gives 0 through `TryParseDouble`. The dialog is modal, so the tracking text cannot change between the comparison and the Yes tap, and reading it inside the helper matches what the callback did before.

A test should pin down that after a Yes on the save prompt, the order passed to `DataAccessEx.UpdateShipOrder` has the same seven values that shipping would send to `DataAccessEx.ShipOrders` for the same screen contents. It should include empty size fields and a culture-specific decimal.

@@ -349,13 +349,7 @@
 
 			// The order is updated in memory before the server call and keeps these values even if
 			// shipping fails.
-			order.ShipDate = shipDate;
-			order.ShipVia = shipVia;
-			order.TranckingNumber = trackingNumber.Text;
-			order.Weight = weightValue;
-			order.Height = heightValue;
-			order.Length = lengthValue;
-			order.Width = widthValue;
+			ApplyEditsToOrder (weightValue, heightValue, lengthValue, widthValue);
 
 			var bar = ProgressDialog.Show(this, "", "Loading", true);
 			ThreadPool.QueueUserWorkItem (o => {
@@ -386,6 +380,18 @@
 			});
 		}
 
+		// Copies the edited fields into the order; the sizes must already be parsed by TryReadSizes.
+		void ApplyEditsToOrder (double weightValue, double heightValue, double lengthValue, double widthValue)
+		{
+			order.ShipDate = shipDate;
+			order.ShipVia = shipVia;
+			order.TranckingNumber = trackingNumber.Text;
+			order.Weight = weightValue;
+			order.Height = heightValue;
+			order.Length = lengthValue;
+			order.Width = widthValue;
+		}
+
 		// Null or empty text counts as valid and yields 0. Other text is parsed with the current
 		// culture.
 		static bool TryParseDouble (string text, out double value)
@@ -528,15 +534,7 @@
 					this.DisplayDialog (GetString (Resource.String.warning), "Do you want to save the changes?",
 						false, GetString (Resource.String.yes), GetString (Resource.String.no),
 						(a,b) => {
-							order.ShipDate = shipDate;
-							order.ShipVia = shipVia;
-							order.TranckingNumber = trackingNumber.Text;
-							// double.Parse is safe to reach here because TryReadSizes already
-							// accepted these same texts.
-							order.Weight = string.IsNullOrEmpty (packageWeightET.Text) ? 0 : double.Parse (packageWeightET.Text);
-							order.Height = string.IsNullOrEmpty (height.Text) ? 0 : double.Parse (height.Text);
-							order.Length = string.IsNullOrEmpty (length.Text) ? 0 : double.Parse (length.Text);
-							order.Width = string.IsNullOrEmpty (width.Text) ? 0 : double.Parse (width.Text);
+							ApplyEditsToOrder (weight, heightValue, lengthValue, widthValue);
 							DataAccessEx.UpdateShipOrder (order);
 							GoBack ();
 						},
